When an alias command fails, the proxy keeps only the text the native side returns. Callers cannot tell which command failed or what code came back. When the call throws instead (a null payload, or the native library failing to load), the stored error is left as it was, so the caller reads null or the text of an older, unrelated failure. The nonzero result of the ask-before-creating setter is thrown away. Callers need an accurate account of the most recent failure, and a way to reset it before a new sequence of operations.

Today every alias operation goes through ExecuteQBCommand, which fills an stXML with the payload and calls QBOLBWorkflow_ExecuteCmd. If the native return is 0 it reports true. Otherwise it copies data.m_strData into m_strLastError. That string is the only failure state the class holds, and GetLastError hands it back. Several things are lost along the way. The native return code is read into nError, compared with 0 and then dropped. The command name that failed is not kept. The catch block only shows ex.ToString() in a message box, so after an exception m_strLastError still holds whatever the last native failure left, or null if there was none.

This matters because the view model keeps a single proxy and runs several commands on it in turn: SaveAliases, EditSaveAlias, DeleteAlias, SaveAliasesAndApplyDelta, and a close command. When one of them returns false, the only explanation on offer is GetLastError. If the false came from an exception, that explanation is wrong. It describes an earlier command, or it is null, even though the operation clearly failed.

Take the failure the tests already exercise: EditSaveAlias with a packet whose id is "99". The native side returns some nonzero code, call it N, and writes text mentioning 99 back into m_strData. Under the present lines GetLastError returns that text and nothing else. N is gone, and "EditQBAlias" is not recorded anywhere. Under the new lines GetLastError returns exactly the same text, so the existing assertion still holds. GetLastErrorCode also returns N, and GetLastFailedCommand returns "EditQBAlias".

Now follow that with SaveAliases(null). Under the present lines, the assignment data.m_nSize = (uint)data.m_strData.Length throws a NullReferenceException. The catch shows it and false comes back, but GetLastError still returns the "99" text from the edit. Under the new lines the catch records a failure for "AddQBAliases" with code 0, the exception itself, and ex.Message as its text. GetLastError then returns the null-reference message. The stale text is gone, and the record says plainly that the call threw.

I want one object that describes a failure, not three loose fields, so a caller can take the whole record in one read. It holds the command, the native code, the message and the exception, if any. It is a small public class, QBCommandFailure, with read-only properties and an IsException convenience. ProxyQBOLB itself has no access modifier, so it is internal, and the record type would not need to be public for GetLastFailure to return it from a public method. Building each record in one constructor call also means the fields can never come from two different failures.

For the exception case I set the code to 0. The native convention in this file is that 0 means success, so a nonzero code can only have come from the native side. A record with code 0 must therefore have come from a throw, and Exception is set in exactly those records. I considered using -1 for exceptions, but nothing here says the native side never returns -1, so that could blur the two cases.

GetLastError keeps its name, its return type and its meaning for native failures: it returns the text that was in data.m_strData. It still returns null until some call has failed. What changes is that a thrown call now counts as a failure and replaces the message. The task asks for that difference, and callers will notice it only when an exception occurs. The message box in the catch stays exactly as it is, showing ex.ToString(), so the interactive behaviour of the window does not change. I record the failure before showing the box, because MessageBox.Show is modal and anything that reads the state while the box is open should already see the new failure.

SetAskBeforeCreatingPref currently discards the int that QBOLBWorkflow_SetAskBeforeCreatingPref returns. I keep its void signature, because the view model calls it as a plain statement. But when the result is nonzero I now record a failure under the command name "SetAskBeforeCreatingPref". No text comes back from that entry point, so the message is composed from the value passed and the code returned. That way GetLastError is never null right after a failure recorded by the setter. Exceptions from that call are not caught today and propagate to the caller. I leave that alone, because catching them would change what callers see.

One thing I deliberately do not change is that a successful call leaves the previous failure in place. Clearing it on success would be a behaviour change that the task does not ask for, and it would break the documented contract that GetLastError returns the last failure. Instead, a public ClearLastError lets the view model reset the state before starting a batch of saves. Any failure it reads afterwards then belongs to that batch.

I also considered stamping the command name into the message text, for example by prefixing it. That would change the string GetLastError returns for native failures. The tests check that string with Contains and callers probably display it, so the command gets its own accessor instead. Likewise DoCloseQBForm and AliasMgmtUIClosing both go through ExecuteQBCommand. A failed close is now recorded under "CloseAliasMgmtUI" without either of them changing.

The edge cases are these. A native failure that leaves m_strData null records a null message, exactly as m_strLastError would have held null before. A null payload throws before the native call, and the failure records the command name that was passed in. A null strCmd cannot fail at Length, but it would reach the native call as before, and if that call returned nonzero the record would simply hold a null command. A missing native library raises on the first call, and that exception is now recorded as the last failure instead of leaving GetLastError empty.

Three comments become false and have to be corrected: the file header, the summary on ExecuteQBCommand, and the summary on GetLastError. The header must say that the stored state is a failure record with command, code and text. The ExecuteQBCommand summary must stop saying that an exception leaves the previous error unchanged. The GetLastError summary must mention exception messages. The field m_strLastError is replaced by m_lastFailure. Nothing outside the class could reach it, because it is private.

Tests should check that a failing EditSaveAlias gives a nonzero GetLastErrorCode and "EditQBAlias" from GetLastFailedCommand, alongside the existing Contains check. A call with a null payload after a native failure should give a GetLastError that no longer holds the earlier text, an IsException of true and a code of 0. A successful call after a failure should leave the failure in place. ClearLastError should bring GetLastError back to null and GetLastErrorCode back to 0. The exception case pops a message box, so in an automated run that test probably needs to avoid the null payload or run where a message box is acceptable.

@@ -2,8 +2,9 @@
  * Wraps native entry points in QBONLI32.DLL and routes alias commands through one of them.
  * QBONLI32 declares the P/Invoke signatures. ProxyQBOLB turns each alias operation into a command
  * name plus an XML payload and sends both through ExecuteQBCommand. That method reports success as
- * a bool and keeps the native side's text from the last failed call for GetLastError. Commands
- * carry no state between calls apart from that stored error text.
+ * a bool and keeps a record of the last failed call (the command, the native return code and the
+ * native side's text, or the exception if the call threw) for GetLastError and GetLastFailure.
+ * Commands carry no state between calls apart from that stored failure record.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,40 @@
         public static extern int QBOLBWorkflow_SetAskBeforeCreatingPref(int newVal);
     }
     
+    /// <summary>
+    /// Describes the most recent failed call made through ProxyQBOLB: the command that was sent,
+    /// the code the native side returned and the text that goes with it. When the call threw
+    /// instead of returning, Exception holds what was thrown and ErrorCode is 0, since the native
+    /// side uses 0 only for success.
+    /// </summary>
+    public class QBCommandFailure
+    {
+        public QBCommandFailure(string strCommand, int nErrorCode, string strMessage, Exception ex)
+        {
+            Command   = strCommand;
+            ErrorCode = nErrorCode;
+            Message   = strMessage;
+            Exception = ex;
+        }
+
+        public string Command { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public string Message { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        public bool IsException
+        {
+            get { return Exception != null; }
+        }
+    }
+
     class ProxyQBOLB
     {
                   
-        private string m_strLastError;
+        private QBCommandFailure m_lastFailure;
 
         public ProxyQBOLB()
         {
@@ -48,9 +79,11 @@
 
         /// <summary>
         /// Sends strCmd with strData and returns true only when the native call returns 0. On a
-        /// nonzero code the text left in data.m_strData is kept as the last error. On an exception,
-        /// including a null strData failing at Length, a message box shows it and false is
-        /// returned, with the previous last error unchanged.
+        /// nonzero code the command, the code and the text left in data.m_strData are kept as the
+        /// last failure. On an exception, including a null strData failing at Length, the command
+        /// and the exception are kept as the last failure (with code 0 and the exception message
+        /// as its text), a message box shows it and false is returned. A successful call leaves
+        /// the last failure as it was.
         /// </summary>
         public bool ExecuteQBCommand(string strCmd,string strData)
         {
@@ -70,11 +103,12 @@
                 }
                 else
                 {
-                    m_strLastError = data.m_strData;                                                     
+                    m_lastFailure = new QBCommandFailure(strCmd, nError, data.m_strData, null);
                 }
             } 
             catch (Exception ex) 
             {   
+                m_lastFailure = new QBCommandFailure(strCmd, 0, ex.Message, ex);
                 MessageBox.Show(ex.ToString());                
             }
             
@@ -83,7 +117,12 @@
 
         public void SetAskBeforeCreatingPref(int val)
         {
-            QBONLI32.QBOLBWorkflow_SetAskBeforeCreatingPref(val);
+            int nError = QBONLI32.QBOLBWorkflow_SetAskBeforeCreatingPref(val);
+            if (0 != nError)
+            {
+                m_lastFailure = new QBCommandFailure("SetAskBeforeCreatingPref", nError,
+                    "SetAskBeforeCreatingPref(" + val + ") returned " + nError, null);
+            }
         }
 
         /// <summary>
@@ -95,11 +134,45 @@
         }
 
         /// <summary>
-        /// Returns null until some call has failed with a nonzero code.
+        /// Returns the text of the most recent failure, or null until some call has failed (or
+        /// after ClearLastError). For a nonzero native code this is the text the native side left
+        /// behind; for a call that threw it is the exception message.
         /// </summary>
         public string GetLastError()
         {
-            return m_strLastError;
+            return (null == m_lastFailure) ? null : m_lastFailure.Message;
+        }
+
+        /// <summary>
+        /// Returns the native code of the most recent failure, or 0 if there is none or it threw.
+        /// </summary>
+        public int GetLastErrorCode()
+        {
+            return (null == m_lastFailure) ? 0 : m_lastFailure.ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the command name of the most recent failure, or null if there is none.
+        /// </summary>
+        public string GetLastFailedCommand()
+        {
+            return (null == m_lastFailure) ? null : m_lastFailure.Command;
+        }
+
+        /// <summary>
+        /// Returns the full record of the most recent failure, or null if there is none.
+        /// </summary>
+        public QBCommandFailure GetLastFailure()
+        {
+            return m_lastFailure;
+        }
+
+        /// <summary>
+        /// Forgets the most recent failure so that later reads describe only calls made after this.
+        /// </summary>
+        public void ClearLastError()
+        {
+            m_lastFailure = null;
         }
 
         /// <summary>
